While a backup or restore is running, the loading panel covers the page, but the phone's hardware Back key still works. A user can leave the page in the middle of copying a message volume. The copy keeps going unseen, and its success or error message later pops up over whatever page is open. Each button also only checks whether its own job is busy, so one volume could be backed up while another is being restored. The page should allow one backup or restore at a time. Leaving it, by Back or by the SkyDrive button, should be refused with the existing busy message until the run finishes.

Today each of the four backup and restore buttons follows the same pattern. It asks for confirmation, calls ShowLoading, lazily creates its own BackgroundWorker and then checks only that worker's IsBusy before calling RunWorkerAsync. When that one worker is busy, a backup button shows Info_BackupBusy and a restore button shows Info_RestoreProgress. Nothing looks at the other three workers. The SkyDrive button navigates unconditionally, and the page does not override the Back key handling, so the platform default applies and Back simply navigates away.

The loading panel probably stops taps on the page's buttons while it is visible. The hardware Back key is not part of the visual tree, though, so the panel cannot block it. That is the real gap. Say a restore of the StoreVol file is running. The DoWork copies the stored file back with CopyStoreVolInverse and then sleeps for 5000 milliseconds. If the user presses Back during that window, the page goes away and the worker keeps running. When it finishes, Restore_Finish calls HideLoading on a page that is no longer shown and raises a message box over the main page. The user sees a success or error message with no context. Worse, they may already be working in the main page while their message store is being replaced under them. The backup path has the same shape. Its DoWork calls CopyStoreVol and then CheckFileOperation, which by the comment beside it polls for up to fifteen seconds, so there is plenty of time to press Back.

The second gap is that each busy check is per worker. Both Backup_Finish and Restore_Finish call HideLoading unconditionally. If two workers ever ran at the same time, the first to finish would hide the panel while the second was still copying, and the page would look idle when it is not. Backing up one volume while restoring the other is also not something this page should allow. A restore is meant to put the phone's message store into a known state, and a concurrent copy of the other volume undermines that. The panel probably makes this case hard to reach through taps. Still, the handlers themselves should state the rule rather than rely on the overlay's hit testing.

What I want is one page-wide notion of an operation running. A backup is running if either backup worker exists and is busy. A restore is running the same way for the restore workers. An operation is running if either is true. All four fields stay null until their first click, so the helpers have to treat a null worker as idle rather than dereference it. I keep the backup and restore checks as separate small methods because the message shown to the user depends on which kind is running. The existing resources already give me the two texts: Info_BackupBusy for a backup and Info_RestoreProgress for a restore. A shared method picks between them, and it prefers the restore message when a restore is running, since that is the operation whose interruption matters most. No new strings are needed, which matters because the captions come from AppResources and I do not want an unlocalized literal here.

With those helpers, each button's own IsBusy check becomes a check of whether any operation is running. In the busy case the button shows the shared message instead of its fixed one. This keeps the old behaviour as a special case. Clicking Backup StoreVol while that same backup runs still shows Info_BackupBusy, because IsBackupRunning is true and IsRestoreRunning is false. Clicking Restore PimIndexVol while that restore runs still shows Info_RestoreProgress. The new behaviour covers the cross cases. A backup click during a restore now reports the restore in progress and starts nothing.

I keep ShowLoading where it is, before the check. The existing comment on the StoreVol backup button already notes that, when busy, the panel stays up until the earlier run completes. That stays true, since the running worker's completion handler will hide it. The comment is now too narrow, though, because the run that keeps the panel up may be any backup or restore, not only an earlier backup of the same volume. I reword it, and I reword the IsBusy comment below it to describe the page-wide check.

I could move the busy check ahead of the confirmation dialog so the user is not asked to confirm something that will then be refused. That changes the order of dialogs on every button and goes beyond this task, so I leave the order alone.

For leaving the page, I override OnBackKeyPress, which PhoneApplicationPage exposes with a System.ComponentModel.CancelEventArgs. The file already spells that namespace out in full for BackgroundWorker and RunWorkerCompletedEventArgs rather than importing it, so I do the same and need no new using. When an operation is running, the override shows the shared message, sets e.Cancel to true and returns. Otherwise it defers to base.OnBackKeyPress so normal back navigation is untouched. The SkyDrive handler gets the same guard before it calls NavigationService.Navigate. It is probably unreachable behind the panel, but it is the page's only other exit, and the rule should hold for both.

Some things cannot be covered. The Start and Search buttons suspend the app and cannot be cancelled from a page, so a restore interrupted that way is outside what this page can control. The goal is only to stop the page's own navigation from leaving a worker orphaned.

Showing a MessageBox from inside OnBackKeyPress is fine on this platform. The call blocks until dismissed, and the worker's completion is marshalled back to the UI thread. If the worker finishes while the box is open, Restore_Finish or Backup_Finish simply runs after the box closes. The panel is then hidden, and a second Back press goes through because nothing is busy any more. I rely on BackgroundWorker clearing IsBusy before it raises RunWorkerCompleted. Even if it did not, the only effect would be one extra refused Back press during the completion handler's own message box.

Two concrete cases under the present lines and the new ones. First, a StoreVol restore is running, so worker_Restore_StoreVol.IsBusy is true, and the user presses Back. Today the page navigates back to the main page, and about five seconds later Info_RestoreProgress is not shown but Info_RestoreSuccess pops up over the main page. With the change, Back shows Info_RestoreProgress, the navigation is cancelled, and the user stays on the page until Restore_Finish reports the result. Second, the same restore is running and Backup PimIndexVol is somehow clicked. Today worker_Backup_PimIndexVol is idle, so a second copy starts alongside the restore, and whichever finishes first hides the panel. With the change, the click shows Info_RestoreProgress and starts nothing.

The public surface does not move. The main page still navigates here by the same relative URI, RootPanel is unchanged for IDialogable callers, and the new members are private apart from the protected override.

A test should pin down a few things. With no worker ever created, Back navigates normally and the helpers report idle without throwing on the null fields. While a backup runs, Back is cancelled and Info_BackupBusy is shown. While a restore runs, Back is cancelled and Info_RestoreProgress is shown. A restore click during a backup does not start the restore worker. The SkyDrive button does not navigate while anything is busy. After completion, Back and SkyDrive work again.

@@ -87,23 +87,23 @@
 
                 if (MessageBox.Show(string.Format(AppResources.Confirm_Backup, AppGlobals.StoreVol), AppResources.Confirm_Backup_Caption, MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
                 {
-                    // The panel is shown before the busy check, so when a backup is already
-                    // running it stays up until that run completes.
+                    // The panel is shown before the busy check, so when any backup or restore is
+                    // already running it stays up until that run completes.
                     ShowLoading();
 
                     // Creates the worker and attaches its handlers only on the first click; later
                     // clicks reuse the same instance.
                     InitBackupStoreVolWorker();
 
-                    // IsBusy guards against calling RunWorkerAsync again while the earlier run has
-                    // not finished.
-                    if (!this.worker_Backup_StoreVol.IsBusy)
+                    // Only one backup or restore may run at a time on this page, so the check
+                    // covers every worker, not just this one.
+                    if (!IsOperationRunning())
                     {
                         this.worker_Backup_StoreVol.RunWorkerAsync();
                     }
                     else
                     {
-                        MessageBox.Show(AppResources.Info_BackupBusy);
+                        ShowOperationRunningMessage();
                     }
                 }
 
@@ -120,13 +120,13 @@
 
                     InitBackupPimIndexVolWorker();
 
-                    if (!this.worker_Backup_PimIndexVol.IsBusy)
+                    if (!IsOperationRunning())
                     {
                         this.worker_Backup_PimIndexVol.RunWorkerAsync();
                     }
                     else
                     {
-                        MessageBox.Show(AppResources.Info_BackupBusy);
+                        ShowOperationRunningMessage();
                     }
 
                 }
@@ -149,13 +149,13 @@
 
                     InitRestoreStoreVolWorker();
 
-                    if (!this.worker_Restore_StoreVol.IsBusy)
+                    if (!IsOperationRunning())
                     {
                         this.worker_Restore_StoreVol.RunWorkerAsync();
                     }
                     else
                     {
-                        MessageBox.Show(AppResources.Info_RestoreProgress);
+                        ShowOperationRunningMessage();
                     }
                 }
 
@@ -177,13 +177,13 @@
 
                     InitRestorePimIndexVolWorker();
 
-                    if (!this.worker_Restore_PimIndexVol.IsBusy)
+                    if (!IsOperationRunning())
                     {
                         this.worker_Restore_PimIndexVol.RunWorkerAsync();
                     }
                     else
                     {
-                        MessageBox.Show(AppResources.Info_RestoreProgress);
+                        ShowOperationRunningMessage();
                     }
 
                 }
@@ -191,6 +191,14 @@
 
             BTSkyDrive.Click += (o, e) =>
             {
+                // Leaving the page would orphan a running worker, so navigation waits until it
+                // has finished.
+                if (IsOperationRunning())
+                {
+                    ShowOperationRunningMessage();
+                    return;
+                }
+
                 this.NavigationService.Navigate(new Uri("/SkyDrivePage.xaml", UriKind.Relative));
             };
         }
@@ -205,6 +213,66 @@
         private void HideLoading()
         {
             this.PanelLoading.Visibility = Visibility.Collapsed;
+        }
+        #endregion
+
+
+        #region Running state
+        /// <summary>
+        /// True while either backup worker is running. Workers that were never created count as
+        /// idle.
+        /// </summary>
+        private bool IsBackupRunning()
+        {
+            return (this.worker_Backup_StoreVol != null && this.worker_Backup_StoreVol.IsBusy)
+                || (this.worker_Backup_PimIndexVol != null && this.worker_Backup_PimIndexVol.IsBusy);
+        }
+
+        /// <summary>
+        /// True while either restore worker is running. Workers that were never created count as
+        /// idle.
+        /// </summary>
+        private bool IsRestoreRunning()
+        {
+            return (this.worker_Restore_StoreVol != null && this.worker_Restore_StoreVol.IsBusy)
+                || (this.worker_Restore_PimIndexVol != null && this.worker_Restore_PimIndexVol.IsBusy);
+        }
+
+        private bool IsOperationRunning()
+        {
+            return IsBackupRunning() || IsRestoreRunning();
+        }
+
+        /// <summary>
+        /// Tells the user which kind of operation is still running. A running restore takes
+        /// precedence because interrupting it matters most.
+        /// </summary>
+        private void ShowOperationRunningMessage()
+        {
+            if (IsRestoreRunning())
+            {
+                MessageBox.Show(AppResources.Info_RestoreProgress);
+            }
+            else
+            {
+                MessageBox.Show(AppResources.Info_BackupBusy);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user on the page while a backup or restore runs, so the completion message
+        /// is not shown over another page.
+        /// </summary>
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsOperationRunning())
+            {
+                ShowOperationRunningMessage();
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
         }
         #endregion
 
